Level preloading always handles one level and then waits a frame, so a long level list takes at least as many frames as it has levels, even when each level is cheap to load. Let the pace be set in the inspector, and keep today's pace as the default.

The preload coroutine calls LoadLevelFromResources for one position, advances index and then always yields a WaitForEndOfFrame. levelsLoaded turns true only after the loop, so the time until that flag is set grows by a frame for every listed level, however light each one is. Spreading the cost is sensible, but the right amount per frame depends on the assets and the target device, and nothing in the loop allows for that.

I want a public levelsPerFrame field beside levelsLoaded, starting at 1, with the loop yielding only when index is a multiple of it. Dropping the wait altogether would bring every load into a single frame, which is the hitch the loop is there to avoid. A time budget per frame would adapt by itself, but it is harder to predict and more than this loop needs. A plain count is easy to tune, and because it is read on each pass, changing it during preloading takes effect at once.

With ten levels, the present loop waits ten times before levelsLoaded is set. With levelsPerFrame at 1, index is always a multiple, so the same ten waits remain. At 4 the loop waits after the fourth and eighth levels only, and the flag is set in the same frame as the last two loads. At 20 there is no wait inside the loop at all. The inspector accepts 0 or a negative number, and a remainder by zero would throw, so Mathf.Max raises anything below 1 to 1.

The header comment says that one level is loaded per frame, which stops being true in general, so it has to mention the setting. A test should pin down that the default still waits after every level, that 4 gives two waits for ten levels with all ten loaded before the flag turns true, and that 0 behaves like 1. Scenes saved without a value for the field should pick up the initial 1, since the component is probably an ordinary Unity behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads the level assets listed in levelsToLoad and links each one to a runtime progress record
- * kept in PlayerPrefs as JSON. Init reads the saved records, then a coroutine loads one level per
- * frame, while GetLevel loads any level on demand. Dirty events from each linked record trigger
+ * kept in PlayerPrefs as JSON. Init reads the saved records, then a coroutine loads the levels in
+ * batches of levelsPerFrame, one batch per frame (a single level by default), while GetLevel loads
+ * any level on demand. Dirty events from each linked record trigger
  * SaveLevels, which writes the whole dictionary back. levels is keyed by position in the resource
  * list, while playerLevels is keyed by each asset's own index field.
  */
@@ -16,6 +17,14 @@
 {
     public const string LEVELS_SAVE_KEY = "levels_save_key";
     public bool levelsLoaded;
+
+    /// <summary>
+    /// Number of levels the preload handles before it waits a frame. Higher values finish sooner
+    /// but make each frame heavier; values below 1 count as 1.
+    /// </summary>
+    [Tooltip("Levels preloaded per frame. Values below 1 count as 1.")]
+    public int levelsPerFrame = 1;
+
     private Dictionary<int, LevelData> levels;
     private Dictionary<int, LevelRuntimeData> _playerLevels;
 
@@ -65,8 +74,11 @@
         {
             LoadLevelFromResources(index);
             index++;
-            // Waits a frame between levels to spread the loading cost.
-            yield return new WaitForEndOfFrame();
+            // Waits a frame after each full batch to spread the loading cost.
+            if (index % Mathf.Max(1, levelsPerFrame) == 0)
+            {
+                yield return new WaitForEndOfFrame();
+            }
         }
 
         levelsLoaded = true;
